Version numbers can be compared for equality, but there is no way to say which of two versions is newer. Code that checks whether a device version is recent enough has to compare the device id, compatibility index, software version and test index one by one, and remember that a released version (test index 0) counts as newer than any test build of the same version. Version numbers also cannot be sorted. The goal is to order version numbers directly with the usual relational operators and standard sorting, under a single agreed ordering.

Today the class models the S-software number as four integers: `GeraeteIdNummer`, `KompatibilitaetsIndex`, `SoftwareversionsIndex` and `SoftwareindexTestversion`. It offers `==`, `!=`, `Equals` and `GetHashCode`; the first three compare the four fields for exact equality, and `GetHashCode` sums them. It has no notion of order. Neither `<` nor `>` exists, and the class does not implement `IComparable`. `List.Sort`, `Array.Sort` and LINQ's `OrderBy` therefore cannot handle these objects without a hand-written comparer at every call site.

The gap is real and not just theoretical. The compatibility logic elsewhere in the program compares versions field by field. It checks the device id, then whether the compatibility index is greater, then the software version index, then whether the test index is greater or equal or the device's test index is 0. That last rule is the subtle part. A test index of 0 means a released version (`IsFreigabeversion`), and a release ranks above every test build of the same numbers. Every caller that needs "newer than" has to rebuild that rule, and one that simply compares `SoftwareindexTestversion` numerically will rank 336.04.01 below 336.04.01-012, which is backwards.

The rule belongs to the version number itself, so the ordering should live in the class. I make the class implement `IComparable<RenveniaVersionsNummer>` and the non-generic `IComparable`. I also add `<`, `>`, `<=` and `>=`, written in the same style as the existing `==`/`!=` pair, with German doc comments and the `Version1`/`Version2` parameter names. The class summary gets a sentence that states the ordering, so the rule is documented where people look for it.

The ordering is lexicographic over the fields in the order they appear in the number. The device id comes first, then the compatibility index, then the software version index, and finally the test index. The test index does not compare as a plain integer. If the two values are equal the result is 0. Otherwise a 0 on either side wins, and two non-zero test indices compare numerically. I put that rule in a small private static helper, `VergleicheTestversion`, so it is written once and can be read on its own.

I thought about leaving the device id out, or throwing when two numbers for different devices are compared. Both options break `IComparable`. A comparer that throws on mixed inputs makes any list with mixed devices unsortable. Ignoring the id makes CompareTo return 0 for objects that `==` calls different. Putting the device id first gives a total order that agrees with equality: CompareTo returns 0 exactly when all four fields match, because the test-index mapping is injective. A caller who wants "same device and newer" still checks `GeraeteIdNummer` first, as the compatibility code does today. The ordering simply does not get in the way.

Null needs care, because `==` and `!=` already accept null operands. The generic `CompareTo` follows the .NET convention and returns 1 for a null argument, since any instance is greater than null. For the operators I add a private static `Vergleiche` helper. It returns 0 when both references are the same (which covers both null), returns -1 when only the left side is null, and otherwise delegates to `CompareTo`. So `null < v` is true and `null <= null` is true, consistent with `null == null` being true. Inside the helpers I cast to `Object` before null checks, as the existing `==` does, so the overloaded operator cannot call itself.

The non-generic `CompareTo(object)` returns 1 for null. It throws an `ArgumentException` for an object of another type, which is the standard contract, and otherwise forwards to the typed overload. This lets non-generic collections and `Array.Sort` on object arrays work.

Some concrete values. Take "336.04.01-012" and "336.04.01". Under the present code the only question one can ask is equality, and `==` gives false. Nothing states which is newer, and a naive comparison of test indices (12 against 0) would call the test build newer. Under the new lines the first three fields are equal and `VergleicheTestversion(12, 0)` returns -1. So "336.04.01-012" < "336.04.01" is true and `>=` is false. The released version is correctly the newer one.

A second example is "336.04.01" against "336.04.02-001". The software version index differs (1 against 2), so the result is decided there and the test index is never consulted. The release 336.04.01 is older than the test build 336.04.02-001. This is right, because the test build belongs to a later version. Two different test builds of the same version, -003 and -012, compare numerically, so -003 < -012.

The parser and the invalid state need one thought. `PushFullVersionString` and the default constructor set all four fields to 0 when input is unusable. Such an object is 000.00.00 and sorts before any real version with a non-zero device id. That is a reasonable place for it, and I make no special case for it. Negative test indices cannot come out of the parser, whose regex only allows digits. The integer constructor could set one, and it would then be treated as an ordinary non-zero test build and compare numerically, which is harmless.

Nothing existing changes behaviour. `==`, `!=`, `Equals`, `GetHashCode`, the string properties and the parsing stay as they are, and every current call site keeps compiling and getting the same results. The hash code remains consistent, because objects that compare as 0 are field-for-field equal and so already hash alike. The compatibility code could later be simplified to use the operators, but that is a separate step I leave alone.

A test should pin down the ordering rules. The cases are: release above test build of the same numbers; test builds ordered numerically; a higher software version index winning regardless of test index; a higher compatibility index winning over the software version; the device id deciding first; CompareTo returning 0 exactly when `==` is true; null on either side of each operator; `CompareTo(object)` throwing for a foreign type; and sorting a mixed list, for example "336.04.02-001", "336.04.01", "336.04.01-012", into "336.04.01-012", "336.04.01", "336.04.02-001".

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// Implementiert das Prinzip der S-Software-Nummern mit Identifier für LR-Gerät, Kompatibilitätsindex
-    /// und Softwareversionsnummer
+    /// und Softwareversionsnummer. Versionsnummern sind geordnet nach Gerätetyp-Identifier,
+    /// Kompatibilitätsindex, Softwareversionsindex und zuletzt Testversion, wobei eine Freigabeversion
+    /// neuer ist als jede Testversion derselben Version.
     /// </summary>
-    public class RenveniaVersionsNummer
+    public class RenveniaVersionsNummer : IComparable<RenveniaVersionsNummer>, IComparable
     {
         private int m_GeraeteIdNummer;
 
@@ -119,6 +121,46 @@
             return (!(Version1 == Version2));
         }
         /// <summary>
+        /// Prüft, ob die linke Version älter ist als die rechte
+        /// </summary>
+        /// <param name="Version1">Zu vergleichenden Wert auf der linken Seite</param>
+        /// <param name="Version2">Zu vergleichenden Wert auf der rechten Seite</param>
+        /// <returns>Wahr wenn Version1 vor Version2 einzuordnen ist</returns>
+        public static bool operator <(RenveniaVersionsNummer Version1, RenveniaVersionsNummer Version2)
+        {
+            return Vergleiche(Version1, Version2) < 0;
+        }
+        /// <summary>
+        /// Prüft, ob die linke Version neuer ist als die rechte
+        /// </summary>
+        /// <param name="Version1">Zu vergleichenden Wert auf der linken Seite</param>
+        /// <param name="Version2">Zu vergleichenden Wert auf der rechten Seite</param>
+        /// <returns>Wahr wenn Version1 nach Version2 einzuordnen ist</returns>
+        public static bool operator >(RenveniaVersionsNummer Version1, RenveniaVersionsNummer Version2)
+        {
+            return Vergleiche(Version1, Version2) > 0;
+        }
+        /// <summary>
+        /// Prüft, ob die linke Version älter als oder gleich der rechten ist
+        /// </summary>
+        /// <param name="Version1">Zu vergleichenden Wert auf der linken Seite</param>
+        /// <param name="Version2">Zu vergleichenden Wert auf der rechten Seite</param>
+        /// <returns>Wahr wenn Version1 nicht nach Version2 einzuordnen ist</returns>
+        public static bool operator <=(RenveniaVersionsNummer Version1, RenveniaVersionsNummer Version2)
+        {
+            return Vergleiche(Version1, Version2) <= 0;
+        }
+        /// <summary>
+        /// Prüft, ob die linke Version neuer als oder gleich der rechten ist
+        /// </summary>
+        /// <param name="Version1">Zu vergleichenden Wert auf der linken Seite</param>
+        /// <param name="Version2">Zu vergleichenden Wert auf der rechten Seite</param>
+        /// <returns>Wahr wenn Version1 nicht vor Version2 einzuordnen ist</returns>
+        public static bool operator >=(RenveniaVersionsNummer Version1, RenveniaVersionsNummer Version2)
+        {
+            return Vergleiche(Version1, Version2) >= 0;
+        }
+        /// <summary>
         /// In den Standard-Object-Klassen vorgeschrieben
         /// </summary>
         public override int GetHashCode()
@@ -138,6 +180,41 @@
             SoftwareindexTestversion = 0;
         }
         /// <summary>
+        /// Ordnet zwei Versionen zueinander ein; null ist kleiner als jede Version
+        /// </summary>
+        /// <returns>Negativ, null oder positiv wie bei IComparable</returns>
+        private static int Vergleiche(RenveniaVersionsNummer Version1, RenveniaVersionsNummer Version2)
+        {
+            if (object.ReferenceEquals(Version1, Version2))
+            {
+                return 0;
+            }
+            if ((Object)Version1 == null)
+            {
+                return -1;
+            }
+            return Version1.CompareTo(Version2);
+        }
+        /// <summary>
+        /// Vergleicht zwei Testversionsindizes; 0 (Freigabeversion) ist größer als jede Testversion
+        /// </summary>
+        private static int VergleicheTestversion(int Test1, int Test2)
+        {
+            if (Test1 == Test2)
+            {
+                return 0;
+            }
+            if (Test1 == 0)
+            {
+                return 1;
+            }
+            if (Test2 == 0)
+            {
+                return -1;
+            }
+            return Test1.CompareTo(Test2);
+        }
+        /// <summary>
         /// Vergleicht zwei Versionen
         /// </summary>
         /// <param name="obj">Zu vergleichende Version</param>
@@ -145,6 +222,50 @@
         public override bool Equals(object obj)
         {
             return this == (obj as RenveniaVersionsNummer);
+        }
+        /// <summary>
+        /// Ordnet diese Version relativ zu einer anderen ein
+        /// </summary>
+        /// <param name="other">Zu vergleichende Version</param>
+        /// <returns>Negativ wenn älter, 0 wenn gleich, positiv wenn neuer oder other null ist</returns>
+        public int CompareTo(RenveniaVersionsNummer other)
+        {
+            if ((Object)other == null)
+            {
+                return 1;
+            }
+            int Ergebnis = GeraeteIdNummer.CompareTo(other.GeraeteIdNummer);
+            if (Ergebnis == 0)
+            {
+                Ergebnis = KompatibilitaetsIndex.CompareTo(other.KompatibilitaetsIndex);
+            }
+            if (Ergebnis == 0)
+            {
+                Ergebnis = SoftwareversionsIndex.CompareTo(other.SoftwareversionsIndex);
+            }
+            if (Ergebnis == 0)
+            {
+                Ergebnis = VergleicheTestversion(SoftwareindexTestversion, other.SoftwareindexTestversion);
+            }
+            return Ergebnis;
+        }
+        /// <summary>
+        /// Ordnet diese Version relativ zu einem anderen Objekt ein
+        /// </summary>
+        /// <param name="obj">Zu vergleichende Version</param>
+        /// <returns>Negativ wenn älter, 0 wenn gleich, positiv wenn neuer oder obj null ist</returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            RenveniaVersionsNummer other = obj as RenveniaVersionsNummer;
+            if ((Object)other == null)
+            {
+                throw new ArgumentException("Objekt ist keine RenveniaVersionsNummer", "obj");
+            }
+            return CompareTo(other);
         }
         /// <summary>
         /// Ließt die Versionsnummer aus einem ASCII-String. Die Versionsnummer, die als Property
